On the looks page, a refused change to a frame, name colour or kill card gives no explanation: the page reloads and the reason disappears. The player should see why, in the card where they made the pick, and the reason should stay until the next load that succeeds without a refusal.

An error answer with a blank body must also count as a failure and show some text with the status code. Today it looks like "still loading" and sets off another request.

After several quick picks, a late answer to an older load must not replace a newer one.

The looks page has a place for an error message, but a refused change never gets to use it. SetLook sends the request and stores the server's refusal in looksMsg, then awaits LoadLooks. When that reload succeeds, LoadLooks sets looksMsg to an empty string before it rebuilds the page. The one line that prints looksMsg under the supporter date therefore finds nothing to print by the time the player could read it.

Take a concrete pick. The player chooses a frame, the set request comes back as 403 with the body "not owned", and the reload comes back as 200. Under the present lines looksMsg is "not owned" for the length of the reload, then "", and the rebuilt page shows the old frame still highlighted with no word about why. To the player it looks as if the click did not register.

The second weakness is in how a failed load is recognised. The failure branch stores the response body as the message, and its comment relies on that message being non-empty so that LooksPage does not start another load. Nothing guarantees that. A 500 with an empty body leaves looks null and looksMsg empty, which is the same state as never having loaded.

LoadLooks then rebuilds the looks page if it is current, and that rebuild sees the never-loaded state and asks again. While the server keeps answering that way, the requests follow one another and the page never gets as far as an error. The same blank body in SetLook is worse than a lost message, because an empty looksMsg there means success.

Both problems come from using an empty looksMsg as the sign for "fine", so I fix the two ways it becomes empty wrongly. For error answers, a small helper, LookError, returns the server's body when it has real content and otherwise a fallback text followed by the numeric status. For the 500 above, the load message becomes "โหลดไม่สำเร็จ (500)", which is never blank. A body of only spaces gets the same treatment, since it would display as nothing.

For the refused change, the reason has to survive the reload. The simplest idea is to have SetLook assign looksMsg after LoadLooks returns, but by then the page has already been rebuilt, so I would need a second rebuild and the same choice of page repeated in SetLook. Skipping the reload on failure is no better, because the existing comment is clear that the page should always reflect what the server holds. So I hand the reason to LoadLooks, which uses it as the message when the load succeeds.

The new parameters of LoadLooks are optional and default to empty strings. The profile part of the window calls LoadLooks with no arguments, and that call keeps compiling and keeps its meaning: a plain successful load leaves looksMsg empty. This also gives the message a sensible lifetime, since the next accepted change or plain successful reload clears it.

Where the message appears matters too. The page stacks a head card, then frames, name colours and kill cards, each with its own wrap of chips, so a line in the head card can easily be out of view when the player picks a kill card at the bottom. I record which card the change came from in looksMsgAt and print the reason above the chips of that card. With the 403 example, "not owned" now appears in the frame card, directly over the frames.

SetLook can work out the card itself from which argument is non-null, so its signature stays as it is. The chips on this page send exactly one, with an empty string standing for "none", and that still counts as a change to that slot because the test is for null and not for emptiness. A caller that sends several at once gets an empty slot, and the reason goes to the head card, which is the honest place for something that concerns more than one choice.

Once a reload carries a reason, the order of answers becomes important. Suppose the player picks a frame that is refused, then quickly picks another that is accepted, and the first reload is the slower of the two. Without a guard the older answer lands last, putting the refusal back on a page whose latest pick went through, and possibly an outdated highlight with it. The present lines already have the highlight half of that problem, as every answer overwrites looks whenever it arrives.

I number the loads as they start and remember the newest one whose answer has been taken. An answer older than that is dropped. I prefer this to dropping every answer that is not from the latest request, because then a page that keeps starting loads against a slow server might never show anything. Here, if load 1 arrives before load 2 it is shown and then replaced, and if it arrives after load 2 it is ignored. The counters need no locking, as the continuations probably all run on the window's dispatcher, given that the method assigns Page.Content directly after its awaits.

To make the drop possible, LoadLooks collects its result in locals and assigns the fields in one spot after the try block. When the load itself fails, its own message wins over the refusal, as it does today: looks becomes null and there are no cards to hold a reason. looksMsgAt is emptied in that case so it never names a card that is not drawn. The connection error text is unchanged, and so is the text SetLook uses when its request throws.

One case stays slightly imprecise. If the set request times out on our side although the server applied it, the player reads that saving failed while the reload highlights the new choice. I accept that, because the highlight comes from the server and the text is the one the code already uses for a thrown request. Guessing at success by comparing the reloaded value with the request would be a separate decision.

A test with a stub server should pin down four things. A refused frame change followed by a good reload shows the body in the frame card and nowhere else. A blank 500 on load produces one request and a message ending in "(500)". An accepted change after a refused one leaves no message. Two overlapping loads answered in reverse order leave the page showing the later one. I also want to check by hand that a long server body wraps inside the card, since that depends on how T builds its text block.

@@ -193,8 +193,30 @@
     private string LooksUrl(string path, string extra = "") =>
         $"{cfg.Server.TrimEnd('/')}/api/look{path}?token={Uri.EscapeDataString(cfg.Key)}{extra}";
 
-    private async System.Threading.Tasks.Task LoadLooks()
-    {
+    // The card on the looks page that `looksMsg` belongs to: "frame", "color" or "kill". Empty
+    // means the message concerns the page as a whole.
+    private string looksMsgAt = "";
+
+    // Loads are numbered as they start. `looksShown` is the newest one whose answer has been
+    // taken, so an older answer that arrives late can be recognised.
+    private int looksAsked, looksShown;
+
+    // The text to show for an error answer: the server's own body, or the fallback with the status
+    // code when that body is blank. It is never empty, because an empty message means "no error".
+    private static async System.Threading.Tasks.Task<string> LookError(HttpResponseMessage r, string fallback)
+    {
+        var body = await r.Content.ReadAsStringAsync();
+        return string.IsNullOrWhiteSpace(body) ? $"{fallback} ({(int)r.StatusCode})" : body;
+    }
+
+    // `refused` is the reason a look change just failed and `slot` the card it was made in. Both
+    // are shown once the reload succeeds. A plain load leaves them empty, which clears any earlier
+    // message.
+    private async System.Threading.Tasks.Task LoadLooks(string refused = "", string slot = "")
+    {
+        var turn = ++looksAsked;
+        JsonElement? got = null;
+        string msg;
         try
         {
             // Each call creates its own client with a six-second timeout. Timeouts and connection
@@ -204,23 +226,27 @@
             if (r.IsSuccessStatusCode)
             {
                 // `Clone` gives an element that does not depend on the parsed document's lifetime.
-                // An empty message then marks the load as successful.
-                looks = JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement.Clone();
-                looksMsg = "";
+                // The load itself went well, so the only thing left to report is a refused change.
+                got = JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement.Clone();
+                msg = refused;
             }
             else
             {
-                looks = null;
                 // The server's error body becomes the message. Because the message is non-empty,
                 // `LooksPage` does not start another load while it is set.
-                looksMsg = await r.Content.ReadAsStringAsync();
+                msg = await LookError(r, "โหลดไม่สำเร็จ");
             }
         }
         catch
         {
-            looks = null;
-            looksMsg = "เชื่อมต่อเซิร์ฟไม่ได้";
-        }
+            msg = "เชื่อมต่อเซิร์ฟไม่ได้";
+        }
+        // A newer load has already been shown, so this late answer is out of date.
+        if (turn < looksShown) return;
+        looksShown = turn;
+        looks = got;
+        looksMsg = msg;
+        looksMsgAt = got == null ? "" : slot;
         // These three pages read `looks`, so whichever of them is showing is rebuilt to pick up
         // the new data.
         if (current == "looks") Page.Content = LooksPage();
@@ -230,6 +256,16 @@
 
     private async System.Threading.Tasks.Task SetLook(string frame, string color, string kill = null)
     {
+        // A change to a single slot reports its failure in that slot's card. A change to several
+        // at once reports it at the top of the page.
+        var slot = (frame, color, kill) switch
+        {
+            (not null, null, null) => "frame",
+            (null, not null, null) => "color",
+            (null, null, not null) => "kill",
+            _ => "",
+        };
+        string refused;
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(6) };
@@ -239,12 +275,12 @@
                 (frame != null ? "&frame=" + frame : "") +
                 (color != null ? "&color=" + color : "") +
                 (kill != null ? "&kill=" + kill : "")));
-            looksMsg = r.IsSuccessStatusCode ? "" : await r.Content.ReadAsStringAsync();
-        }
-        catch { looksMsg = "บันทึกไม่สำเร็จ"; }
+            refused = r.IsSuccessStatusCode ? "" : await LookError(r, "บันทึกไม่สำเร็จ");
+        }
+        catch { refused = "บันทึกไม่สำเร็จ"; }
         // The reload runs whether or not the change succeeded, so the page always reflects what
-        // the server now holds.
-        await LoadLooks(); // โหลดสถานะใหม่จากเซิร์ฟ
+        // the server now holds. The reason travels with it, since a load replaces `looksMsg`.
+        await LoadLooks(refused, slot); // โหลดสถานะใหม่จากเซิร์ฟ
     }
 
     private UIElement LooksPage()
@@ -286,12 +322,20 @@
             head.Children.Add(T("ผู้สนับสนุนถึง " + DateTimeOffset.FromUnixTimeMilliseconds(supUntil)
                 .ToOffset(TimeSpan.FromHours(7)).ToString("d MMM yyyy HH:mm", new System.Globalization.CultureInfo("th-TH")),
                 13, FontWeights.SemiBold, color: Pink));
-        if (looksMsg != "") head.Children.Add(T(looksMsg, 13, FontWeights.SemiBold, color: Pink));
+        // Prints the reason for a refused change, but only in the card the change was made in, so
+        // it appears next to the chip that was just clicked.
+        void Note(Panel card, string slot)
+        {
+            if (looksMsg != "" && looksMsgAt == slot)
+                card.Children.Add(T(looksMsg, 13, FontWeights.SemiBold, color: Pink));
+        }
+        Note(head, "");
         page.Children.Add(Card(head, null));
 
         // กรอบรูป
         var own = Set("frames");
         var fr = Section("⭕", "กรอบรูป");
+        Note(fr, "frame");
         var frWrap = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
         // The "none" chip sends an empty frame with a null colour, so only the frame is cleared.
         frWrap.Children.Add(Choice(Swatch(null), "ไม่ใส่", frame == "", () => SetLook("", null)));
@@ -310,6 +354,7 @@
         // สีชื่อ
         var own2 = Set("colors");
         var nc = Section("✏", "สีชื่อ");
+        Note(nc, "color");
         var ncWrap = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
         // This mirrors the frame chips but changes only the colour. An empty colour means the
         // default white name.
@@ -334,6 +379,7 @@
         var killBox = Section("⚔", "กรอบการ์ดฆ่า");
         killBox.Children.Add(T(
             "ทุกคนเห็นการ์ดนี้มุมขวาบนตอนคุณฆ่าใคร (และตอนคุณตายเอง) · ไม่ใส่ = ใช้กรอบรูปแทน", 12, FontWeights.Normal, Soft));
+        Note(killBox, "kill");
         var killWrap = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
         killWrap.Children.Add(Choice(KillPreview(null), "ไม่ใส่", kill == "", () => SetLook(null, null, "")));
         foreach (var ks in KillStyles.All)
